The story tests say little about the script itself once the player stops tapping. When auto mode plays a story, the only proof is that the next scene appears, so a run that drops half the script would pass. Nothing checks that auto waits at a choice, or that a stopped story stays quiet back in the room. Cover auto play of Ren's and Haru's stories from the answer to the end, with the script's commands checked in order. When an expected command never runs, the failure should say what ran instead.

The game prints a line of the form {COMMAND_TYPE} : {NAME} for a command the script runs, and TapTo already leans on it: it builds that line, taps until it turns up and then asserts it is there. That makes the printed lines the best record of what a story really does. The tests that use the menu assert nothing about the record. The resume test presses auto, waits for a scene, and takes the arrival of the scene as proof that everything before it happened.

The resumed story shows the gap most clearly. After the answer "Can I stay?" the test opens the menu, presses the first entry and waits for Scene_KareRoomMain, then checks that the save is gone. Suppose auto mode jumped from the answer straight to the ending. The commands printed would be NUMBER and END, the room would still load, the save would still be cleared, and the test would pass while most of Ren's story had been lost.

With an ordered check the same run fails. The expected list for Ren starts with NUMBER and GO_TO. NUMBER is found at index 0, the search for GO_TO starts at index 1, sees only END, and returns -1. The message then reads "{GO_TO} does not run in its turn; the script runs: NUMBER END", which tells me at once what kind of fault it is.

I want order and not mere presence. If the script printed QUAKE_STOP and then QUAKE, a set comparison against those two names would be satisfied. Searching in turn finds QUAKE at index 1, moves on to index 2, and finds no QUAKE_STOP there. Starting a List search at an index equal to its count is legal and gives -1, so the last position needs no special case.

I do not demand the exact full list of commands. That would pin every text line and pause of the script, and each small rewrite of a story would break tests that are about something else. Naming the landmarks and allowing anything between them keeps the check on what matters. A name written twice in the expected string would also need two separate runs, because the search always moves past the last hit.

The landmarks for the two stories are constants holding names separated by spaces. An array would read a little better, but attribute arguments must be constants, and I want both stories as data for one theory. A single string passes through InlineData without trouble and is split where it is compared. The lists name only the larger steps of each story; whether they match the scripts exactly still has to be confirmed by running the theory.

The theory enters the room, starts a story by its link, waits for its opening command, taps to the choice and gives the first answer. From there only the menu is touched, so everything up to the return to Scene_KareRoomMain is auto mode's own work. Ren's path after the answer is the one the resume test already plays by auto. Haru's story on auto is new, and I expect it to go through, but that is the case to watch on the first run. Both cases also reject any [exception] line.

Getting to the choice needs some patience. TapTo gives up after 150 frames, with a tap every 30, so it makes five taps at most. The theory begins tapping as soon as the opening command is printed, and early taps may land before there is any text. Making the limit an optional last parameter lets this one call ask for 300 frames, which allows ten taps, while calls such as the one for END keep the present 150.

TapTo's closing assertion can use the same ordered check with a single name. It looks at the same range of lines as before, from the count taken when TapTo starts, and still requires that one command in it. What changes is the failure: today xUnit reports a missing string against a collection of raw output, and afterwards it lists just the commands that ran in those frames.

A choice deserves its own check. In the menu test auto is switched on and the script reaches SELECT_START, after which the test goes straight on to the log. I let the 30 frames pass that the buttons get today, note the line count, wait 90 more frames and require that no command ran. If auto ever picked an answer for the player, the commands behind that answer would show up there. The check comes before the menu is opened again, so an open menu cannot be the reason for the silence.

The stopped story gets the mirror image. The test already waits 120 frames in the room after leaving, but looks only at the save data afterwards. Splitting that wait from the scene change lets me require that nothing from the script ran during it. A story that kept going behind the room would otherwise be noticed only by accident. The total wait stays 120 frames, so the link that follows sees the same timing.

The long test of both stories judges a deletion by something being absent from the tree, as the ALL_DELETE check near its end does. Absence can have other causes, so at the end I also require the setting command and its partner in order, for example STILL and then STILL_DELETE, or BGM and then BGM_STOP. Several of these names come from the comments beside the effects, so that the script prints them in exactly that spelling is probable but still has to be checked on a run.

That test and the theory both need the way from CharacterSelectRoom through button_mess6 into the room, so I move those steps into one helper. The steps, their order and the waits are the same, and the long test still takes its line count before any of them. Only the link, the wait for LIVE2D and the 30 frames after it remain in its own call.

Nothing outside this class should notice. Another test class calls StoryTests.Drawn, and that method keeps its signature and its body. The new helpers are private and static like TapTo, and they need only Regex, Linq and the collections the file already imports. The existing assertions on scenes, saves and shown text all stand, so whatever fails today still fails, and the new checks only add to that.

@@ -7,6 +7,9 @@
 public class StoryTests
 {
 	const string Touch = "touch 300 600", Menu = "click menuSprite/button";
+	/// <summary>The landmarks of each story's script from its first answer to its end, in the order they run.</summary>
+	const string RenCommands = "NUMBER GO_TO SE_STOP IMAGE QUAKE QUAKE_STOP MOVIE LIVE2D_DELETE END",
+		HaruCommands = "NUMBER CHECK_NUM_NUM TRANSITION WINDOW_VIEW BLACK_OUT END";
 	static readonly string[] Ren01 = { "GAME_KEY=GAM_PP", "CHARACTER_KEY=CHR_PP_REN", "SCENARIO_KEY=SCN_REN_01", "TARGET_KEY=work.GAM_PP.SCN_REN_01" };
 
 	/// <summary>The characters a text view draws, as the last `tree` shows them: one label each, bold ones with a "bold" twin.</summary>
@@ -37,8 +40,12 @@
 	public void MenuAutoPlaysLogShowsHistorySettingsAndHelpComeBackAndSkipEnds()
 	{
 		using (GameRun game = GameRun.NewPlayer()) {
-			game.Play("wait 60", Menu, "wait 30", "click contentObj:0/background/button", "until {SELECT_START}", "wait 30",
-				Menu, "wait 30", "click contentObj:1/background/button", "wait 30", "tree", "click CloseButton", "wait 30");
+			game.Play("wait 60", Menu, "wait 30", "click contentObj:0/background/button", "until {SELECT_START}", "wait 30");
+			int choice = game.Lines.Count;
+			game.Play("wait 90");
+			Assert.Empty(Ran(game, choice));	// auto does not answer for the player
+
+			game.Play(Menu, "wait 30", "click contentObj:1/background/button", "wait 30", "tree", "click CloseButton", "wait 30");
 			Assert.Contains("Today is my first day at Hoshizora Academy.", Drawn(game, "LogBase/tableObj/scrollViewPanel/grid/item/obj/TextView"));
 
 			game.Play("click 2,No. I am only waiting.,", "wait 60", Menu, "wait 30", "click contentObj:2/background/button", "until [scene] Scene_ConfigRoomMain",
@@ -58,25 +65,76 @@
 		using (GameRun game = GameRun.NewPlayer()) {
 			game.Load("Scene_AdventureMain", Ren01);
 			game.Play("wait 120", Touch, "wait 60", Menu, "wait 30", "click contentObj:4/background/button", "until [popup] storyexit", "popup 0",
-				"until [scene] Scene_KareRoomMain", "wait 120");
+				"until [scene] Scene_KareRoomMain");
+			int room = game.Lines.Count;
+			game.Play("wait 120");
+			Assert.Empty(Ran(game, room));	// the stopped story does not go on behind the room
 			Assert.True(AdventureSaveLoadManager.checkSavedata("CHR_PP_REN", "SCN_REN_01"));
 
 			game.Play("link nativeCommand:?playScenario(work.GAM_PP.SCN_REN_01)", "until [popup] storylord", "popup 0",
 				"until [scene] Scene_AdventureMain", "wait 120", "tree");
 			Assert.Equal("Can I stay?", Drawn(game, "ButtonBase/1,Can I stay?,/Text"));
 
+			int answer = game.Lines.Count;
 			game.Play("click 1,Can I stay?,", "wait 60", Menu, "wait 30", "click contentObj:0/background/button", "until [scene] Scene_KareRoomMain");
+			AssertRan(game, answer, RenCommands);	// the resumed story leaves nothing out
 			Assert.False(AdventureSaveLoadManager.checkSavedata("CHR_PP_REN", "SCN_REN_01"));
 		}
 	}
 
-	/// <summary>Taps (first the given tap; a tap on text still being drawn only finishes it) until the script runs the command.</summary>
-	static void TapTo(GameRun game, string command, string first = Touch)
+	/// <summary>After the answer nothing but the menu's auto is touched: the story goes through its commands in order, back to the room.</summary>
+	[Theory]
+	[InlineData("SCN_REN_01", "LIVE2D", "click 1,Can I stay?,", RenCommands)]
+	[InlineData("SCN_HARU_01", "CHARA", "click 1,Let us walk.,", HaruCommands)]
+	public void AutoPlaysAStoryFromItsAnswerToItsEndThroughItsCommandsInOrder(string scenario, string opening, string answer, string commands)
+	{
+		using (GameRun game = GameRun.NewPlayer()) {
+			EnterRoom(game);
+			game.Play("link nativeCommand:?playScenario(work.GAM_PP." + scenario + ")", "until {COMMAND_TYPE} : {" + opening + "}");
+			TapTo(game, "SELECT_START", Touch, 300);	// the first taps may come before there is any text
+			int from = game.Lines.Count;
+			TapTo(game, "NUMBER", answer);
+			game.Play("wait 60", Menu, "wait 30", "click contentObj:0/background/button", "until [scene] Scene_KareRoomMain");
+			AssertRan(game, from, commands);
+			Assert.DoesNotContain(game.Lines, l => l.StartsWith("[exception]"));
+		}
+	}
+
+	/// <summary>Goes from the character selection into the room, where a link can start a story.</summary>
+	static void EnterRoom(GameRun game)
+	{
+		game.Load("CharacterSelectRoom");
+		game.Play("until [scene] CharacterSelectRoom", "wait 60", "click button_mess6", "until [scene] Scene_KareRoomMain", "wait 60");
+	}
+
+	/// <summary>The commands the script has run since the given line, in their order.</summary>
+	static List<string> Ran(GameRun game, int from)
+	{
+		Regex command = new Regex(@"^\{COMMAND_TYPE\} : \{(\w+)\}$");
+		return game.Lines.Skip(from).Select(l => command.Match(l)).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+	}
+
+	/// <summary>Checks that the script has run these commands (names with a space between) since the given line, in this order;
+	/// others may come between them.</summary>
+	static void AssertRan(GameRun game, int from, string commands)
+	{
+		List<string> ran = Ran(game, from);
+		int next = 0;
+		foreach (string command in commands.Split(' ')) {
+			int at = ran.IndexOf(command, next);
+			Assert.True(at >= 0, "{" + command + "} does not run in its turn; the script runs: " + string.Join(" ", ran));
+			next = at + 1;
+		}
+	}
+
+	/// <summary>Taps (first the given tap; a tap on text still being drawn only finishes it) until the script runs the command,
+	/// for the given number of frames at most.</summary>
+	static void TapTo(GameRun game, string command, string first = Touch, int frames = 150)
 	{
 		string line = "{COMMAND_TYPE} : {" + command + "}";
 		int from = game.Lines.Count;
-		for (int frame = 0; frame < 150 && game.Lines.IndexOf(line, from) < 0; frame++) game.Play(frame % 30 > 0 ? "#" : frame > 0 ? Touch : first, "wait 1");
-		Assert.Contains(line, game.Lines.Skip(from));
+		for (int frame = 0; frame < frames && game.Lines.IndexOf(line, from) < 0; frame++) game.Play(frame % 30 > 0 ? "#" : frame > 0 ? Touch : first, "wait 1");
+		AssertRan(game, from, command);
 	}
 
 	/// <summary>A `tree` line of the sprite object with these marks after its sprite name ("" none, " moving", " alpha 0").</summary>
@@ -103,9 +161,8 @@
 	{
 		using (GameRun game = GameRun.NewPlayer()) {
 			int from = game.Lines.Count;
-			game.Load("CharacterSelectRoom");
-			game.Play("until [scene] CharacterSelectRoom", "wait 60", "click button_mess6", "until [scene] Scene_KareRoomMain", "wait 60",
-				"link nativeCommand:?playScenario(work.GAM_PP.SCN_REN_01)", "until {COMMAND_TYPE} : {LIVE2D}", "wait 30");
+			EnterRoom(game);
+			game.Play("link nativeCommand:?playScenario(work.GAM_PP.SCN_REN_01)", "until {COMMAND_TYPE} : {LIVE2D}", "wait 30");
 			List<string> tree = game.Tree();
 			Assert.Contains(tree, l => l.EndsWith("/Live2DModelObject"));	// LIVE2D
 			Assert.Contains(tree, l => l.EndsWith("AL_AudioSource__bgm__BGM_PP_ROOFTOP"));	// BGM
@@ -174,6 +231,13 @@
 			TapTo(game, "END");
 			game.Play("until [scene] Scene_KareRoomMain");
 			Assert.DoesNotContain(game.Lines.Skip(from), l => l.StartsWith("[exception]"));
+
+			// what is gone from the tree or silent went by its own command, after the one that brought it
+			string[] pairs = {
+				"LIVE2D LIVE2D_DELETE", "BGM BGM_STOP", "SE SE_STOP", "STILL STILL_DELETE", "IMAGE IMAGE_DELETE",
+				"EFFECT EFFECT_DELETE", "QUAKE QUAKE_STOP", "CHARA CHARA_DELETE", "FADE_OUT FADE_IN",
+			};
+			foreach (string pair in pairs) AssertRan(game, from, pair);
 		}
 	}
 }
